Testing a candidate touch device against the digitizer settings does the same string work over and over. The hex vendor and product ids are parsed again each time they are compared, and the collection check builds upper-case copies of both the device path and the configured collection id just to look for a substring. A whole list of devices is filtered against an array of these settings, so this cost multiplies. Make the checks cheap to repeat. Match results, the values of the ids and the XML form of the settings must stay exactly as they are.

`VendorId` and `ProductId` look like stored numbers, but each one is an expression-bodied property that runs `int.TryParse` on its string at every read. The comparison `(VendorId == vendorId) && (ProductId == productId)` therefore parses one hex string when the vendor differs and two when it matches. The strings are configuration that probably changes only while the settings are being loaded, so nearly all of that parsing repeats a result that is already known.

The collection check has a different waste. It calls `ToUpperInvariant` on `devicePath` and on `CollectionId`, then searches one result inside the other. That generally creates two temporary strings per call, and a device path can be fairly long. The driver code has a filter method that takes a list of HID devices and an array of `DigitizerSettings`, so these checks probably run for many device and filter pairs. I have not measured the cost, but the repeated work follows directly from the code.

For the ids, the right moment to parse is when the string is assigned. `TouchVendorId` and `TouchProductId` get explicit setters that store the string and also store the parsed number, and `VendorId` and `ProductId` just return that number. I prefer this to parsing on first read, because a lazy version needs an extra "already parsed" state that every assignment has to reset. With the work in the setter, a later assignment refreshes the number without further bookkeeping, and repeated reads cost one field access.

For the collection check, I considered keeping an upper-case copy of `CollectionId` in the same way. That would remove only one of the two conversions, because `devicePath` is a new argument on each call. `IndexOf` with `StringComparison.OrdinalIgnoreCase` removes both. It compares characters as if they were upper-cased by invariant rules and then compared ordinally, which is what the two `ToUpperInvariant` calls followed by `Contains` do today. I use `IndexOf` instead of a `Contains` overload with a comparison argument, because older .NET Framework targets do not have that overload.

Take `TouchVendorId` set to "1A2B" and `TouchProductId` set to "0001", tested against a device with vendor 6699 and product 1. Today the comparison parses "1A2B" to 6699 and "0001" to 1, and it returns true; the next identical call parses both again. With the new setters, the numbers 6699 and 1 are stored at assignment, and every call compares integers and returns true. For `CollectionId` "Col02" and a path containing "&col02#", the present code searches for "COL02" in an upper-cased path and finds it. The new search finds the same position in the original path and returns true as well.

The failure cases have to survive the move. A string such as "0x1A2B" is rejected by `NumberStyles.HexNumber`, so `VendorId` is 0 today, and the shared parsing helper still returns 0 for it. An object whose ids were never assigned has null strings, which also parse to 0 now, and the new integer fields start at 0. Assigning null or an empty string after a valid id brings the number back to 0, because the setter parses every value it receives. In the collection check, an unset `CollectionId` still accepts any path, and a null `devicePath` with a configured `CollectionId` still throws a `NullReferenceException`.

Parsing earlier raises a question about `CultureInfo.CurrentCulture`, since the culture at assignment may not be the culture at a later read. Hexadecimal parsing accepts only hex digits with optional surrounding white space, so no culture-specific sign or separator is involved. I pass `CultureInfo.InvariantCulture` in the helper to make that independence explicit. The resulting numbers do not change.

Serialization needs care because these properties define the stored XML. `TouchVendorId` and `TouchProductId` stay public read-write string properties with the same names, in the same place between `CollectionId` and `TouchPortNumber`, so their elements do not change. The new fields are private, which `XmlSerializer` ignores, and `VendorId` and `ProductId` keep `XmlIgnore` and stay read-only. Deserialization goes through the public setters, so loaded settings have their numbers ready. The header comment should say when the parsing happens, and so should the comment beside the id comparison.

Tests should pin down the ids after a first assignment, after a second one, and after assigning null or an unparsable string. A round trip through `XmlSerializer` should give back the same strings and the same parsed numbers. For the collection check, I would cover a match that differs only in case, a path without the id, and an unset `CollectionId`. These are all checks on results; the saving itself is better confirmed with a profiler than with a timing assertion.

@@ -1,7 +1,8 @@
 /*
  * Describes which touch digitizer belongs to a screen and tests a candidate device against that
  * description. The settings are plain properties for XML serialization: the hex vendor and product
- * strings are stored, while their parsed integer forms are marked XmlIgnore. Each IsValid method
+ * strings are stored, while their parsed integer forms are marked XmlIgnore. A hex string is parsed
+ * once, when it is assigned, so that testing many devices only compares numbers. Each IsValid method
  * treats an unset criterion (an empty string or a zero port) as matching anything. A caller can
  * therefore require a device to pass all of them, and only the configured fields constrain it.
  */
@@ -14,6 +15,13 @@
 {
     public class DigitizerSettings
     {
+        private string _touchVendorId;
+        private string _touchProductId;
+
+        // Parsed forms of the two strings above, refreshed by their setters.
+        private int _vendorId;
+        private int _productId;
+
         public DigitizerSettings()
         {
         }
@@ -21,17 +29,40 @@
         public PRIRORA.NetworkTypes.ScreenID Id { get; set; }
         public string DigitizerProduct { get; set; }
         public string CollectionId { get; set; }
-        public string TouchVendorId { get; set; }
-        public string TouchProductId { get; set; }
+        public string TouchVendorId
+        {
+            get { return _touchVendorId; }
+            set
+            {
+                _touchVendorId = value;
+                _vendorId = ParseHexId(value);
+            }
+        }
+        public string TouchProductId
+        {
+            get { return _touchProductId; }
+            set
+            {
+                _touchProductId = value;
+                _productId = ParseHexId(value);
+            }
+        }
         public UInt64 TouchPortNumber { get; set; }
         public string TouchLocation { get; set; }
 
 
         [XmlIgnore]
-        public int VendorId => int.TryParse(TouchVendorId, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out var result) ? result : 0;
+        public int VendorId => _vendorId;
 
         [XmlIgnore]
-        public int ProductId => int.TryParse(TouchProductId, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out var result) ? result : 0;
+        public int ProductId => _productId;
+
+        // Returns 0 for a null, empty or malformed string. Hex parsing does not depend on the
+        // culture, so the result is the same whenever the string is assigned.
+        private static int ParseHexId(string value)
+        {
+            return int.TryParse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var result) ? result : 0;
+        }
 
         public void Show(string preamble)
         {
@@ -51,9 +82,13 @@
 
         public bool IsValidCollection(string devicePath)
         {
-            // Case-insensitive substring match; devicePath must be non-null once CollectionId is
-            // set.
-            return string.IsNullOrEmpty(CollectionId) || devicePath.ToUpperInvariant().Contains(CollectionId.ToUpperInvariant());
+            if (string.IsNullOrEmpty(CollectionId))
+            {
+                return true;
+            }
+            // Case-insensitive substring match that creates no upper-case copies; devicePath must
+            // be non-null once CollectionId is set.
+            return devicePath.IndexOf(CollectionId, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public bool IsValidVendorAndProductId(int vendorId, int productId)
@@ -63,7 +98,7 @@
             {
                 return true;
             }
-            // An id that failed to parse compares as 0.
+            // Both ids were parsed on assignment; one that failed to parse compares as 0.
             return (VendorId == vendorId) && (ProductId == productId);
         }
 
